Sorting the menu items by rank does not give a dependable result. Items under the same parent that share a rank can come out in any order, so modules that register entries with the same rank may see them switch places in the menu. Also, code that took the item collection before the sort keeps looking at the unsorted items and misses everything added afterwards. Items with equal rank should keep the order they had before the sort, and a collection obtained earlier should show the sorted items. The order by parent, then by rank, must stay as it is.

SortItemsByRank promises a simple order: groups by ascending ParentItemID, and by Rank inside each group. The present body collects the distinct parent IDs, sorts them, builds one temporary list per parent, sorts that list with TreeItemInfoRankComparer and appends it to a result list. The grouping itself is right. The trouble lies in two details at the end of that process, and the comments in the method admit both of them.

The first detail is the tie. The comparer returns 0 when two ranks are equal, and List.Sort gives no guarantee about the relative order of elements that compare as equal. Nothing in the comparer tells such items apart, so their final order depends on how the sort happens to partition the group. Adding one unrelated item to the same parent can be enough to turn two equal neighbours around. For a menu that means entries move for no reason a module author could find in their own code.

Equal ranks are not an exotic case here. Separate modules contribute items under the same marketing parent, and at least one of them uses a fixed rank of 40 while another passes a rank held in a variable. Each module chooses its number independently, so collisions are probably only a matter of which modules are active. The rank documentation also says nothing about what a tie means, so nobody is warned.

The second detail is the last assignment, which points the field at a freshly built list. Items returns whatever the field refers to at that moment. A caller that stored the list before the sort therefore holds an object that is no longer connected to the collection: it keeps the old order, and an item added through it later never reaches the menu. That is a silent failure, because the stale list still looks perfectly valid.

Take three items under parent 0, added as A with rank 40, B with rank 40 and C with rank 10. Today C certainly comes first, but A, B and B, A are both legal outcomes for the rest. A sort that exchanges the first and last elements to bring C forward leaves B ahead of A, and since the two compare as equal nothing puts them back. With the new ordering the keys are (0, 40, 0), (0, 40, 1) and (0, 10, 2), so the only possible result is C, A, B.

For the second problem I use the example from the method's own documentation: (parent 2, rank 1), (parent 0, rank 5), (parent 0, rank 3). If a caller keeps the list from Items and then sorts, today the kept list still reads parent 2 rank 1, parent 0 rank 5, parent 0 rank 3, while a fresh read of Items gives the sorted version. Afterwards both references are the same object and read parent 0 rank 3, parent 0 rank 5, parent 2 rank 1.

To settle ties I give each item its position before the sort as a last key. A small private SortEntry holds the item, its parent ID, its rank and that position, and SortEntryComparer compares the three numbers in turn. Two different entries never share a position, so the comparer never reports a tie between them and the instability of List.Sort stops mattering. Using CompareTo rather than subtraction also keeps extreme integer values safe from overflow, as the present greater-than comparison does.

I could keep the loops per parent and only extend the rank comparer, but it would need the position from somewhere, and looking it up with IndexOf inside a comparison is slow and wrong when the same instance appears twice. Storing the position on TreeItemInfo would put a sorting detail into a public class. The LINQ ordering operators are stable and would be shorter, but they bring in a namespace this code does not otherwise need and probably an assembly reference I would have to check. Once the parent ID is the first key, the separate grouping passes have no purpose, so one sort replaces them.

For the second problem I write the sorted items back into the existing list by index. The count does not change during the sort, so every slot is overwritten exactly once and nothing has to be cleared or added. The field can then be readonly, which lets the compiler stop anyone from bringing back the replacement by accident. The documentation of Items should state that it is always the same list, because callers may now rely on that.

Writing in place has one consequence to respect: code that calls SortItemsByRank while it is enumerating Items changes the list under its own enumerator and can get an InvalidOperationException, where today it would finish over the old list. ModuleManager calls the sort as a plain statement on the collection, and I expect that to happen after the modules have added their items, but it is worth checking that the call is not inside such a loop. Anyone who wants a snapshot of the unsorted order has to copy the list first.

The other edges stay calm. An empty collection produces no entries and is left alone. Negative parent IDs still come before 0, since the parent comparison is ordinary ascending integer order, just as the sorted list of IDs gives now. A null element still fails with a NullReferenceException, because the entry reads the item's parent ID while it is being built; that also happens before anything is written back, so the collection is not left half sorted. Sorting an already sorted collection changes nothing, and items added later land after existing ones of equal rank.

A test should pin down the tie with more than a couple of items, because very small groups can come out right by luck: many items under one parent with a few repeated ranks, checked for their original relative order within each rank. A second test should keep the reference from Items across the sort and assert that it is the same object and holds the sorted order. The documented three-item example makes a good third case, since it proves that parent and rank order are unaffected.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// pořadí ve skupině itemů daného rodiče
+    /// pořadí ve skupině itemů daného rodiče; itemy se stejným pořadím zůstávají v tom pořadí,
+    /// v jakém byly přidány
     /// </summary>
     public int Rank
     {
@@ -186,7 +187,8 @@
   /// </summary>
   public class TreeItems
   {
-    private List<TreeItemInfo> treeItems;
+    // Never replaced, so that a reference taken from Items stays connected to this collection.
+    private readonly List<TreeItemInfo> treeItems;
 
     /// <summary>
     /// C-tor
@@ -197,7 +199,7 @@
     }
    
     /// <summary>
-    /// Kolekce menučasti
+    /// Kolekce menučasti. Vždy jde o tutéž instanci, SortItemsByRank mění jen pořadí prvků v ní.
     /// </summary>
     public List<TreeItemInfo> Items
     {
@@ -207,44 +209,51 @@
     /// <summary>
     /// Groups items by parent ID in ascending order, then by Rank within each group. For example,
     /// items (parent 2, rank 1), (parent 0, rank 5), (parent 0, rank 3) become parent 0 ranks 3 and
-    /// 5, then parent 2.
+    /// 5, then parent 2. Items with the same parent and the same Rank keep their relative order.
+    /// The list returned by Items is reordered in place, so do not call this while enumerating it.
     /// </summary>
     public void SortItemsByRank()
     {
-      List<TreeItemInfo> sortedList = new List<TreeItemInfo>();
-      List<int> parentIDs = new List<int>();
+      // List.Sort is unstable, so each entry carries its current position as the last sort key.
+      List<SortEntry> entries = new List<SortEntry>(treeItems.Count);
       foreach (TreeItemInfo treeItemInfo in treeItems)
+        entries.Add(new SortEntry(treeItemInfo, entries.Count));
+      entries.Sort(new SortEntryComparer());
+      // Written back into the same list, so a reference taken earlier from Items sees the new order.
+      for (int i = 0; i < entries.Count; i++)
+        treeItems[i] = entries[i].Item;
+    }
+
+    /// <summary>
+    /// Menu item together with the values it is sorted by
+    /// </summary>
+    private class SortEntry
+    {
+      public readonly TreeItemInfo Item;
+      public readonly int ParentItemID;
+      public readonly int Rank;
+      public readonly int Position;
+
+      public SortEntry(TreeItemInfo item, int position)
       {
-        // Collects distinct parent IDs; the quadratic scans are fine for menu-sized lists.
-        if (!parentIDs.Contains(treeItemInfo.ParentItemID))
-          parentIDs.Add(treeItemInfo.ParentItemID);
+        Item = item;
+        ParentItemID = item.ParentItemID;
+        Rank = item.Rank;
+        Position = position;
       }
-      parentIDs.Sort();
-      List<TreeItemInfo> parentList;
-      foreach (int parentID in parentIDs)
+    }
+
+    /// <summary>
+    /// Compares by parent ID, then by rank, then by the position before sorting
+    /// </summary>
+    private class SortEntryComparer : IComparer<SortEntry>
+    {
+      public int Compare(SortEntry x, SortEntry y)
       {
-        parentList = new List<TreeItemInfo>();
-        foreach (TreeItemInfo treeItemInfo in treeItems)
-        {
-          if (treeItemInfo.ParentItemID == parentID)
-            parentList.Add(treeItemInfo);
-        }
-        // List.Sort is unstable, so items with equal Rank may come out in any order.
-        parentList.Sort(new TreeItemInfoRankComparer());
-        sortedList.AddRange(parentList);
-      }
-      // The field is replaced with a new list, so a list reference taken earlier from Items keeps
-      // the old order.
-      treeItems = sortedList;
-    }
-
-    private class TreeItemInfoRankComparer : IComparer<TreeItemInfo>
-    {
-      public int Compare(TreeItemInfo x, TreeItemInfo y)
-      {
-        if (x.Rank == y.Rank) return 0; 
-        else if (x.Rank > y.Rank) return 1;
-        else return -1;
+        int result = x.ParentItemID.CompareTo(y.ParentItemID);
+        if (result == 0) result = x.Rank.CompareTo(y.Rank);
+        if (result == 0) result = x.Position.CompareTo(y.Position);
+        return result;
       }
     }
 
